The pre-game board picks which goal to show through a long else-if chain that passes bare numbers 0 to 7. The same numbers reappear in the display method, which loops over both arrays just to find one index. The score goal's special handling is split: one method hides the image, the other skips the sprite and adds the target score. The caption placement is an if/else whose two branches are identical. Other code also has no way to ask the board which goal it settled on.

The goal logic should read plainly and keep all of the score goal's handling in one place. The board should report the goal it picked on its last pass. What it displays for every level must stay exactly as it is today.

Right now ShowHintTarget runs a fixed chain of checks against MironoLevelParserXML.currentLevelVo. Collect targets come first, then the two treasure counts, CharCount, HiddenCandiesCount, JellyCount, the isanimalRescueGame flag, the four blocker counts, and finally score. Each branch calls Showtargetnow with a literal from 0 to 7. The only thing that ties 1 to "Pick the Acorn", or 6 to "Remove all Blocks", is the order of strings in AllText and sprites in AllImg. Reading the chain tells you nothing about what each branch shows unless you count positions in the array by hand.

Showtargetnow does not index its arrays. It walks every element of AllImg and AllText and acts only when `i == number`. The effect is a bounds-tolerant lookup. If AllImg is shorter than the index, or holds a null there, the previous sprite stays. The same is true for goal 7, which the loop skips on purpose. So the loops do real work, but they hide a simple condition behind an iteration.

The score goal, 7, has its behaviour in three places. The sprite loop refuses to touch the sprite for it. The caption loop appends currentLevelVo.score for it. Then, back in ShowHintTarget, the score branch hides Showimg after Showtargetnow returns. Anyone adding a goal, or changing how the score goal looks, has to find all three. The closing if/else on `number != 7` sets the same local position (0.05 with the y and z saved in Awake) and the same MiddleCenter anchor in both branches. It reads as if the score caption were placed differently, but it is not.

The board also keeps no record of its decision. It writes a sprite and a caption and forgets which goal it chose. Any other code that wants to know whether the board is showing the acorn goal or the score goal has to repeat the whole priority chain, and it would drift the first time the chain changed.

My plan has four parts. I give the eight goal indices names, next to the AllText table they index. The chain passes those names instead of literals. Showtargetnow indexes directly with explicit conditions and owns all of the score goal's handling. The board remembers the goal it picked and exposes it read-only.

For the names I use private constants GoalFruits through GoalScore, with values 0 through 7 in the same order as AllText, plus NoGoal as -1. I keep them as plain ints rather than an enum. The existing contract is an integer index into two arrays, and an enum would need a cast at every array access for no gain. They stay private because the only code that produces the numbers is this class. The public read of the chosen goal returns an int so callers can compare against 0 to 7 the way AllText is ordered.

I also consider pulling the chain out into a separate method that returns an index. The code suggests that shape. But the chain's conditions are correct and well ordered as they stand, and rewriting them buys nothing over swapping the literals for names. I keep the conditions, their order, and even the odd indentation of the treasure line. The only change is what each branch passes. The score branch loses its extra SetActive call, because hiding the image moves into Showtargetnow. I update the comment above the chain so its example names GoalFruits rather than the bare 0.

Showtargetnow becomes three plain steps. The sprite is set only when the goal is not GoalScore, the index is below AllImg.Length, and AllImg at that index is not null. These are the same three cases in which the loop left the sprite alone, so the existing comment stays true. The caption reads AllText at the index directly, keeps its null check, and still appends a space and the score for GoalScore. The duplicate if/else collapses into one position-and-anchor assignment. At the end, GoalScore hides Showimg.

The order of state changes for the score goal stays the same overall. ShowHintTarget first sets the image active. Showtargetnow then sets the caption and position and hides the image. The final state equals today's, where the hide happened right after Showtargetnow returned.

Indexing AllText directly would throw for an index of 8 or more, where the loop would silently do nothing. Showtargetnow is private, though, and the only call sites pass the eight named constants. AllText is a fixed table with exactly eight entries. A negative index never reaches it, because ShowHintTarget only calls it from a matched branch. I keep the length check on AllImg, since that array is filled in the inspector and can be shorter than eight.

For the remembered goal, ShowHintTarget resets it to NoGoal before the null check. Showtargetnow records its argument first thing. When no level is loaded, the reported goal is -1, while the image stays active and the caption is unchanged, exactly as today. The same holds when a level matches nothing: every count zero, no rescue flag, score zero. I say this in the comment on the null check and in the property's summary, so nobody reads -1 as meaning the caption was cleared. The header comment gets a sentence about reading the goal back. The AllText summary now points at the constants instead of "the numbers ShowHintTarget passes".

Two examples. Take a level with only score 5000. Today the chain reaches the last branch and calls Showtargetnow(7). The sprite is skipped, the caption becomes "Reach Goal 5000", the caption is centred, and ShowHintTarget hides the image. After the change the chain calls Showtargetnow(GoalScore), and the same sprite skip, caption, centring and hide all happen inside it. The board now also reports 7. Now take a level with JellyCount 3 and rockCount 2. Both today and after, the jelly branch wins before the blockers are checked. The sprite becomes AllImg[4] and the caption "Fill the Cream", and the board now reports 4. The existing test expectations on Showstring.text, on Showimg being active exactly when a sprite index is expected, and on Showimg.sprite being AllImg at that index therefore still hold.

A test should assert the reported goal alongside the existing checks, for each of the eight level shapes. It should expect -1 for a level where everything is zero and the caption keeps its prior text. It should confirm that an AllImg array shorter than the chosen index leaves the previous sprite in place. It should also confirm that showing the score goal after another goal keeps that earlier sprite, hides the image and reports 7.

@@ -2,7 +2,8 @@
  * Shows the level's goal before play starts: each time the board is enabled, it reads the current
  * level data, picks one goal type in a fixed priority order and sets a sprite and caption for it.
  * The goal index 0 to 7 selects both an AllImg sprite and an AllText caption. The score goal, 7,
- * hides the image and appends the target score to its caption.
+ * hides the image and appends the target score to its caption. The index picked on the last pass
+ * can be read back from CurrentGoal, which is -1 when no level was loaded or no goal matched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +26,33 @@
     public static bool isTreasureGame, isCharGame, ismergeGame, isClearShadedGame,isTimerGame;
 
     /// <summary>
-    /// Caption for each goal index, matched by position to AllImg and to the numbers ShowHintTarget
-    /// passes.
+    /// Caption for each goal index, matched by position to AllImg and to the Goal constants below.
     /// </summary>
     string[] AllText = { "Grab the Fruits", "Pick the Acorn", "Match the Worms", "Find the Hippo", "Fill the Cream", "Feed the Hungry Monkey", "Remove all Blocks", "Reach Goal" }; 
+    // Goal indices into AllText and AllImg, listed in the priority order ShowHintTarget checks them.
+    private const int NoGoal = -1;
+    private const int GoalFruits = 0;
+    private const int GoalAcorn = 1;
+    private const int GoalWorms = 2;
+    private const int GoalHippo = 3;
+    private const int GoalCream = 4;
+    private const int GoalMonkey = 5;
+    private const int GoalBlocks = 6;
+    private const int GoalScore = 7;
     public Sprite[] AllImg;
     public SpriteRenderer Showimg;
     public TextMesh Showstring;
     Vector3 defaultPos;
     public static PreGameBoard Instance;
+    private int currentGoal = NoGoal;
+    /// <summary>
+    /// Goal index the last ShowHintTarget pass picked, or -1 when no level was loaded or no goal
+    /// matched. The caption and image are left as they were in that case.
+    /// </summary>
+    public int CurrentGoal
+    {
+        get { return currentGoal; }
+    }
     void Awake()
     {
         // Saved so Showtargetnow can reposition the caption while keeping its original y and z.
@@ -51,81 +70,75 @@
         Showimg.gameObject.SetActive(true);
         Debug.Log("isGetTypesGame:=" + MironoLevelParserXML.currentLevelVo);
 
-        // With no level loaded, the image is left showing and the caption is left unchanged.
+        // With no level loaded, or when no goal below matches, CurrentGoal reads NoGoal while the
+        // image is left showing and the caption is left unchanged.
+        currentGoal = NoGoal;
         if (MironoLevelParserXML.currentLevelVo == null)
             return;
-        // The first matching goal wins. Example: a level with collect targets and jelly shows goal
-        // 0.
+        // The first matching goal wins. Example: a level with collect targets and jelly shows
+        // GoalFruits.
         if (MironoLevelParserXML.currentLevelVo.collectTargets.Count > 0)
         {
-            Showtargetnow(0);
+            Showtargetnow(GoalFruits);
         }
             else if (MironoLevelParserXML.currentLevelVo.treasuresCount[0] > 0 || MironoLevelParserXML.currentLevelVo.treasuresCount[1] > 0)
         {
-            Showtargetnow(1);
+            Showtargetnow(GoalAcorn);
         }
         else if (MironoLevelParserXML.currentLevelVo.CharCount > 0)
         {
-            Showtargetnow(2);
+            Showtargetnow(GoalWorms);
         }
         else if (MironoLevelParserXML.currentLevelVo.HiddenCandiesCount > 0)
         {
-            Showtargetnow(3);
+            Showtargetnow(GoalHippo);
         }
         else if (MironoLevelParserXML.currentLevelVo.JellyCount > 0)
         {
-            Showtargetnow(4);
+            Showtargetnow(GoalCream);
         }
         else if (MironoLevelParserXML.isanimalRescueGame)
         {
-            Showtargetnow(5);
+            Showtargetnow(GoalMonkey);
         }
         else if (MironoLevelParserXML.currentLevelVo.rockCount > 0 || MironoLevelParserXML.currentLevelVo.lockCount > 0 || MironoLevelParserXML.currentLevelVo.FrozenCount > 0 || MironoLevelParserXML.currentLevelVo.ShaddedpanelCount > 0)
         {
-            Showtargetnow(6);
+            Showtargetnow(GoalBlocks);
         }
         else if (MironoLevelParserXML.currentLevelVo.score > 0)
         {
-            Showtargetnow(7);
-            Showimg.gameObject.SetActive(false);
+            Showtargetnow(GoalScore);
         }
     }
 
     void Showtargetnow(int number)
     {
         Debug.Log("NUmber:=" + number);
+        currentGoal = number;
         // Keeps the previous sprite for goal 7, for a null entry, or when AllImg has fewer entries
         // than the index.
-        for (int i = 0; i < AllImg.Length; i++)
+        if (number != GoalScore && number < AllImg.Length && AllImg[number] != null)
         {
-            if (i == number && number != 7 && AllImg[i] != null)
+            Showimg.sprite = AllImg[number];
+        }
+        if (AllText[number] != null)
+        {
+            Showstring.text = "" + AllText[number];
+            if (number == GoalScore)
             {
-                Showimg.sprite = AllImg[i];
-            }
-        }
-        for (int i = 0; i < AllText.Length; i++)
-        {
-            if (i == number && AllText[i] != null)
-            {
-                Showstring.text = "" + AllText[i];
-                if(i == 7)
-                {
-                    // Example: a score target of 5000 gives "Reach Goal 5000".
-                    Showstring.text = AllText[i] + " " + MironoLevelParserXML.currentLevelVo.score;
-                }
+                // Example: a score target of 5000 gives "Reach Goal 5000".
+                Showstring.text = AllText[number] + " " + MironoLevelParserXML.currentLevelVo.score;
             }
         }
 
-        if (number != 7)
+        // Every goal's caption is centred at local x 0.05, keeping the y and z saved in Awake.
+        Showstring.transform.localPosition = new Vector3(0.05f, defaultPos.y, defaultPos.z);
+        Showstring.anchor = TextAnchor.MiddleCenter;
+
+        // The score goal has no picture; its caption carries the target instead.
+        if (number == GoalScore)
         {
-            // The caption is centred at local x 0.05, keeping the y and z saved in Awake.
-            Showstring.transform.localPosition = new Vector3(0.05f, defaultPos.y, defaultPos.z);
-            Showstring.anchor = TextAnchor.MiddleCenter;
-        }
-        else
-        {
-            Showstring.transform.localPosition = new Vector3(0.05f, defaultPos.y, defaultPos.z);
-            Showstring.anchor = TextAnchor.MiddleCenter;
+            Showimg.gameObject.SetActive(false);
         }
 
     }
